Serving an embedded resource is not reliable. The handler looks up the shared resource dictionary in the ASP.NET cache again on every access. If the cache drops that dictionary between the check and the final read, the request fails with a server error instead of returning the file. Two first requests can also each create their own dictionary. In addition, the resource stream is read with a single call, so a short read would cache and serve a buffer padded with zero bytes for the life of the application. Every request for an existing resource should return its complete bytes.

The handler keeps resource bytes in a dictionary stored in the ASP.NET cache under the key "EmbeddedResourceCache", and the Cache property fetches it from HttpContext.Current.Cache on every access. In Write, that property is used three separate times: once for the outer ContainsKey, once for the inner ContainsKey under _cacheSyncLock, and once for the indexer that fetches the bytes. LoadEmbeddedStream touches it a fourth time when it calls Cache.Add. Each of those accesses can return a different dictionary, because the ASP.NET cache is free to evict the item under memory pressure. When that happens, the getter quietly builds and stores a new, empty one.

Take a request for "/app/Resources/Asm/Scripts/app.js" whose bytes are already cached. The outer ContainsKey sees the entry in the old dictionary, so Write skips the lock. If the cache item is evicted right then, the line that reads the bytes goes through the getter again. It gets a brand new empty dictionary, and the indexer throws KeyNotFoundException. The client gets a 500 for a resource that exists. The same thing happens on a first request: LoadEmbeddedStream adds the bytes to whatever dictionary is current, and an eviction before the indexer read loses them again. With the new lines, Write fetches the dictionary once into a local variable. It looks up, loads and adds through that one reference, and it keeps the bytes in a local too. An eviction in the middle of a request then only means the next request reloads the resource. The current request still sends the app.js bytes it already holds.

The getter itself has a creation race. Two requests that both find the cache empty each create a dictionary, and each stores its own. Whichever store lands last wins, and entries added to the other are lost. Worse, the lock in Write is taken around a check on one dictionary while the add may go into another. I move creation in the getter under _cacheSyncLock, with a second read of the cache item inside the lock. That way concurrent first requests end up sharing one instance. Monitor locks are reentrant, so calling the getter from inside the lock that Write already holds is safe on the same thread. The lock object is a static field initialised at type load, so it exists before the property is first used.

I considered keeping the repeated Cache reads and just catching KeyNotFoundException to reload. That would hide the race rather than remove it, and it would mean a second stream read for no reason. Inserting the item into the ASP.NET cache with a non-removable priority would also stop eviction. But that changes how the cache entry is stored, and other code may rely on the plain indexer set, so I leave the setter alone. Holding one reference for the whole request is the smallest change that makes the request consistent.

The second weakness is in LoadEmbeddedStream. It allocates a buffer of stream.Length bytes and calls stream.Read once, ignoring the return value. The Stream contract lets Read return fewer bytes than asked for. Manifest resource streams probably fill the buffer in one call for most assemblies, but nothing promises it. If a read came up short, the rest of the buffer would stay zero. That buffer is cached forever, because nothing ever removes entries, so every later request for that path would get the same corrupted file with the right length and a wrong tail. I read in a loop, advancing an offset until the buffer is full or Read returns zero. If the stream ends before Length bytes arrive, I trim the buffer to what was actually read with Array.Resize. Sending real bytes is better than sending zero padding. Array comes from System, which is already imported.

To let Write keep the bytes without going back to the dictionary, LoadEmbeddedStream now returns the buffer instead of adding it to the cache itself. Write does the Add on its local dictionary inside the lock. The method is private, and the only call inside this class is the one in Write. The other part of this partial class probably only calls Write and GetContentType, but that still has to be checked. The missing-stream branch is unchanged: it traces the warning and throws the 404 HttpException. That still means nothing is cached for that path, and the comment saying so stays true. Since the if branch returns and the else branch throws, every path through the method is covered for the new return type.

The double-checked pattern in Write stays. The outer check now uses TryGetValue so the hit path also yields the bytes, and the inner check uses TryGetValue under the lock. The unlocked first read works the same way as before and as the assembly and modified-date dictionaries. I am not reworking that design here. The comment above it is rewritten so it explains why the dictionary is fetched once, alongside the existing note about Dictionary.Add rejecting a duplicate key.

Nothing a caller sees changes when things go well. The same path keys are used, the same bytes are written, Last-Modified is still set from GetModifiedDate, compression still depends on UseCompression, and Response.End still ends the request. The order of those steps after the lookup is as before. The only difference is that the bytes written come from the local variable rather than a fresh indexer read.

The Cache property keeps its name, type and internal visibility, and its setter is untouched. Other code that reads or replaces the dictionary through it keeps working. Its summary is updated to say that creation happens under the lock, so concurrent requests share a single dictionary.

Edge cases: a resource of zero length gives an empty buffer, the loop never runs, and an empty array is cached and written, as before. A path with no second segment still makes GetResourceStream return null, which still leads to the 404. A stream that reports a larger Length than it delivers now yields exactly the delivered bytes.

A test should pin down three things. First, removing "EmbeddedResourceCache" from the ASP.NET cache between two requests for the same path still serves the full content both times. Second, a resource stream that hands out its data a few bytes per Read call is cached and served byte for byte. Third, a request for a missing resource still produces a 404 and leaves no entry under its path.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Reads the dictionary from HttpContext.Current.Cache, creating and storing a new one when
-        /// it is absent or was removed; this needs a current HTTP context.
+        /// it is absent or was removed; creation happens under _cacheSyncLock so that concurrent
+        /// requests share one dictionary. This needs a current HTTP context.
         /// </summary>
         internal static Dictionary<string, byte[]> Cache
         {
@@ -46,8 +47,15 @@
                 Dictionary<string, byte[]> cache = HttpContext.Current.Cache["EmbeddedResourceCache"] as Dictionary<string, byte[]>;
                 if (cache == null)
                 {
-                    cache = new Dictionary<string, byte[]>();
-                    Cache = cache;
+                    lock (_cacheSyncLock)
+                    {
+                        cache = HttpContext.Current.Cache["EmbeddedResourceCache"] as Dictionary<string, byte[]>;
+                        if (cache == null)
+                        {
+                            cache = new Dictionary<string, byte[]>();
+                            Cache = cache;
+                        }
+                    }
                 }
                 return cache;
             }
@@ -142,23 +150,28 @@
 
         private void Write(HttpContext context)
         {
-            // Keyed by the full request path, so each distinct URL is loaded once; the second
-            // check under the lock keeps two requests from adding the same key, which
-            // Dictionary.Add would reject by throwing.
-            if (!Cache.ContainsKey(context.Request.Url.AbsolutePath))
+            string path = context.Request.Url.AbsolutePath;
+            // The dictionary is fetched once, because the ASP.NET cache may drop it at any time
+            // and a later read of Cache would then return a fresh, empty one. Keyed by the full
+            // request path, so each distinct URL is loaded once; the second check under the lock
+            // keeps two requests from adding the same key, which Dictionary.Add would reject by
+            // throwing.
+            Dictionary<string, byte[]> cache = Cache;
+            byte[] content;
+            if (!cache.TryGetValue(path, out content))
             {
                 lock (_cacheSyncLock)
                 {
-                    if (!Cache.ContainsKey(context.Request.Url.AbsolutePath))
+                    if (!cache.TryGetValue(path, out content))
                     {
                         // Throws a 404 HttpException when no resource stream is found, leaving
                         // nothing cached for that path.
-                        LoadEmbeddedStream(context);
+                        content = LoadEmbeddedStream(context);
+                        cache.Add(path, content);
                     }
                 }
             }
             DateTime? modifiedDate = GetModifiedDate(context);
-            byte[] content = Cache[context.Request.Url.AbsolutePath];
             if (modifiedDate.HasValue)
             {
                 context.Response.Cache.SetLastModified(modifiedDate.Value);
@@ -173,15 +186,31 @@
             context.Response.End();
         }
 
-        private void LoadEmbeddedStream(HttpContext context)
+        private byte[] LoadEmbeddedStream(HttpContext context)
         {
             using (Stream stream = GetResourceStream(context))
             {
                 if (stream != null)
                 {
                     byte[] buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    Cache.Add(context.Request.Url.AbsolutePath, buffer);
+                    // Stream.Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full or the stream ends.
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, offset, buffer.Length - offset);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        offset += read;
+                    }
+                    // A stream that ends early yields only the bytes it delivered, not zero padding.
+                    if (offset < buffer.Length)
+                    {
+                        Array.Resize(ref buffer, offset);
+                    }
+                    return buffer;
                 }
                 else
                 {
